A ByteProperty built with a starting value forgets it on reset: the value always drops to 0, whatever the constructor was given. An unset property that should fall back to its own default then reports 0, which may mean something else to its owner. Make reset return to the starting value. Copies should remember the starting value of their source, and merging should leave it alone. Callers also need to read it, to change it later, and to ask whether a property is still in its starting state. Properties built without a value still reset to 0, and saved data keeps its form.

The class pairs one byte with a flag that says whether the byte was set explicitly. The constructor that takes a byte stores it and leaves the flag false, and its summary says that isSet stays false until setValue or assign raises it. That is how a default behaves: the value is there to be read, but nobody has claimed it. So a caller already has a way to state a default, at least at construction.

The trouble is in reset. It writes the literal 0 into value and lowers the flag. The constructor argument is stored only in value, so the first call to setValue overwrites it, and by the time reset runs there is nothing left to go back to. The cause is a missing piece of state, not a wrong expression in reset.

Take a property built with 3, then given 7 through setValue, then reset. Under the present lines it ends with value 0 and the flag false. With the new lines the constructor also stores 3 in initialValue, setValue leaves that field alone, and reset copies it back, so the property ends with value 3 and the flag false. The flag comes out the same either way; only the value differs.

The wrong value is not harmless just because the flag is down. The equality check tells two properties apart when their bytes differ, so a property built with 3 and then reset does not equal a fresh one built with 3, although both are unset. I know that BlockPositionProperty switches on getValue, and a switch like that takes 0 as a real answer unless it checks the flag first. Whether it does is something I still have to check.

I could leave reset as it is and offer a second method that restores the default. That keeps every present result, but it leaves two kinds of reset side by side and makes each caller know which one it wants. Code that holds the object as a plain Property would probably go on calling reset and losing the default. Changing reset itself is the cleaner answer, and the cost is narrow: the result differs only where the remembered value is not 0.

That cost still deserves a check. Somewhere a caller may build a property with a nonzero byte and count on reset to bring it to 0. I consider that unlikely, since passing a starting value and wanting it forgotten is an odd pair of wishes, but the callers of reset are worth going through. The no-argument constructor records 0 as its initial value, so properties made that way reset exactly as they do now.

Saved data is the next concern, because the class is marked Serializable. A third ordinary field would probably end up in the saved form and could upset data that already exists. I mark initialValue as NonSerialized, which keeps it out of that form. The price is that a deserialized property starts with 0 there, so its reset gives 0, the same as today. The comment on the field says so, because the difference between a live and a reloaded property would otherwise surprise someone.

That price is one reason to let the initial value be changed after construction. Code that reloads a property and knows its default can state it again through setInitialValue. The same method serves a property made with the no-argument constructor whose default only becomes known later. getInitialValue is the matching reader, and it returns the remembered byte whatever the property currently holds.

Changing the initial value raises the question of what happens to the current one. If a property is unset and still holds its old default, leaving value behind would make it report a default that no longer applies. So setInitialValue moves the value along in that case and keeps the flag false. If the property is set, or holds some other byte written through setValueNoDirty, the current value stays, since somebody put it there on purpose.

As a second example, a property from the no-argument constructor that receives 5 as its initial value reads 5 with the flag false, just like one built with 5. If it then takes 9 through setValue and afterwards 6 as its initial value, it still reads 9 with the flag true, and only reset brings it to 6. Under the present lines neither 5 nor 6 can be stated as a default at all, and reset ends at 0.

The order inside setInitialValue matters. The question whether the property is untouched has to be answered against the old initial value, so it is asked before the field is overwritten; asked afterwards, it would nearly always say no. isInitial answers it, and I make it public because it also tells a caller whether reset would change anything. It needs both conditions: a property explicitly set to its own default is not in its initial state, because its flag is up.

One case cannot be told apart. If setValueNoDirty writes the same byte that is already the default, the property looks untouched and will follow a later change of the initial value. A reloaded unset property that holds 0 behaves the same way. Telling these apart would take another piece of state, and an unset property that holds its default is what untouched means here, so I accept it.

Copying and merging differ. The copy constructor takes the source's value and flag today, and it should take the initial value too, or a copy would reset differently from the property it came from. BlockPositionProperty hands a ByteProperty to this constructor, so it picks up the default of the property it wraps. Merging with assign, on the other hand, passes on a value that someone chose, and the target's own default should survive that. For equality I leave the initial value out: it describes what a later reset will do, not what the property holds now, and counting it would make properties unequal that compare as equal today. A comment records that choice.

Tests should pin the two sequences above, plus reset on a property built without a value, which must still give 0. They should reset a copy of a property that was built with 3 and set to 7 and expect 3, and merge from a source with another default and expect the target's own default after reset. A byte above 127, such as 200, is worth including, to show that it comes back as the same byte. Last, isInitial should be false for a property set explicitly to its default and true again after reset.

@@ -1,7 +1,10 @@
 /*
  * Holds one byte value together with a flag recording whether it was explicitly set. The
  * constructors and setValueNoDirty leave or copy the flag, setValue raises it, and reset clears
- * both fields. assign merges another instance according to a mode, using the inherited
+ * it and puts the initial value back. The initial value is the one the property was constructed
+ * with, the one its source had if it is a copy, or the one given later through setInitialValue.
+ * It is neither merged by assign nor compared by equals, and it is not part of the serialized
+ * form. assign merges another instance according to a mode, using the inherited
  * calcAssignMode and calcSet to decide whether to copy and what the flag becomes. equals, hashCode
  * and toString all read the byte as signed.
  */
@@ -13,6 +16,10 @@
 	{
 		private byte value;
 		private bool @set;
+		// The value that reset puts back. Left out of serialization so that the saved form stays
+		// as it is; a deserialized instance therefore has 0 here until setInitialValue is called.
+		[NonSerialized]
+		private byte initialValue;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ByteProperty()
@@ -20,13 +27,15 @@
 			unchecked
 			{
 				this.value = 0;
+				this.initialValue = 0;
 				this.@set = false;
 			}
 		}
 		
 		/// <summary>
 		/// Stores the given value but keeps the flag false, so isSet reports false until setValue
-		/// or assign raises it.
+		/// or assign raises it. The value is also remembered as the initial value, which reset
+		/// puts back.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ByteProperty(byte value)
@@ -34,6 +43,7 @@
 			unchecked
 			{
 				this.value = (byte)((sbyte) value);
+				this.initialValue = this.value;
 				this.@set = false;
 			}
 		}
@@ -45,6 +55,9 @@
 			{
 				value = src.value;
 				@set = src.@set;
+				// Taken from the source's initial value, not from its current one, so that a copy
+				// resets to the same value as the property it was made from.
+				initialValue = src.initialValue;
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,12 +80,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears the flag and puts the initial value back. For a property constructed without a
+		/// value that is 0, unless setInitialValue has named another one.
+		/// </summary>
 		public override void  reset()
 		{
 			unchecked
 			{
-				value = 0;
+				value = initialValue;
 				@set = false;
+			}
+		}
+		/// <summary>
+		/// Returns the value that reset puts back, whatever the property holds at the moment.
+		/// </summary>
+		public virtual byte getInitialValue()
+		{
+			unchecked
+			{
+				return initialValue;
+			}
+		}
+		/// <summary>
+		/// Changes the value that reset puts back. A property still in its initial state moves
+		/// along to the new value and stays unset. One that was set, or that holds another value
+		/// given through setValueNoDirty, keeps what it holds until reset is called.
+		/// </summary>
+		public virtual void  setInitialValue(byte initialValue)
+		{
+			unchecked
+			{
+				// Asked before the overwrite, because isInitial compares against the initial
+				// value that is about to be replaced.
+				bool untouched = isInitial();
+				this.initialValue = initialValue;
+				if (untouched)
+				{
+					value = initialValue;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether the property is unset and holds its initial value, which is exactly when
+		/// reset would change nothing. A property explicitly set to its initial value is not in
+		/// its initial state, because its flag is raised.
+		/// </summary>
+		public virtual bool isInitial()
+		{
+			unchecked
+			{
+				return !@set && value == initialValue;
 			}
 		}
 		public virtual byte getValue()
@@ -129,6 +187,8 @@
 				{
 					return false;
 				}
+				// The initial value is left out on purpose: it says what a later reset will do,
+				// not what the property holds now.
 				if ((sbyte) value != (sbyte) that.value)
 				{
 					return false;
